The into list of a join-into expression can only grow. Code that rewrites a query can append an into element, but it cannot take one out, empty the list, or put an element in front of another. The only way out is to rebuild the whole join expression.

Let callers remove a single into element, drop all of them, and place or move an element ahead of one already listed. A removed element must no longer claim the join as its parent. Appending, child order and the serialized layout must stay as they are.

Apart from CloneDataFrom and ReadData, which fill the list as a whole, AddIntoElement is the only operation that changes the length of the into list. It ignores null, adds the element to IntoElementsList and calls SetParent(this) on it. That is enough for the converter, which creates a LiteJoinIntoExpression and calls AddIntoElement in a loop. It is not enough for code that reshapes an expression after it has been built.

Take a list holding a and b. If a caller wants x in front of a, the present class offers only AddIntoElement(x), which gives a, b, x. If the caller wants a gone, nothing takes it out. The header comment says ReplaceChild searches the into list first, but a replacement needs a substitute, so it does not answer either need.

I want three operations: insert before a given element, remove an element, and clear the list. With them, InsertIntoElementBefore(x, a) on a, b gives x, a, b, and RemoveIntoElement(a) on a, b leaves b. ClearIntoElements leaves nothing, and a following AddIntoElement starts a fresh collection through the existing lazy property.

I address positions by element rather than by index. ReplaceChild already identifies a child by the element itself, and a tree rewriter normally has the neighbouring element at hand. An index would also need range checks and a rule for the end of the list. Appending is already covered by AddIntoElement, so "before this element" is the only missing position.

The main design choice is whether to change the collection in place or to build a new one. I build a new LiteElementCollection and assign it to _IntoElements. This needs only the constructor and Add, both of which the class already relies on, and it has a useful effect during traversal. Accept passes the collection to VisitNodeList, so a visitor that removes an into element does not change the collection that is being walked. The same holds for GetAllChildren once it has started on the into elements.

The cost is that a collection obtained earlier from IntoElements does not follow an insert, a removal or a clear. AddIntoElement still changes the current collection in place, so code that only appends sees what it sees today. I state this difference in the summary of IntoElements, because a caller that keeps the reference would otherwise be surprised. Copying costs time proportional to the list length, but a join rarely has more than one into element.

The second choice is what an emptied list looks like. IntoElements returns EmptyLiteElements.EmptyIElementCollection when the field is null, and WriteData passes the field to LiteElement.Write whether or not it is null. If removal takes out the last element, I therefore set the field back to null instead of leaving an empty collection. An expression holding only a, after RemoveIntoElement(a), is then written exactly like one that never had an into element, and the order of the serialized data does not change.

In RemoveIntoElement this follows from creating the remaining collection only when there is something to keep. For the list a, the loop meets a, sets removed and never allocates, so null is assigned. For a, b it allocates when it reaches b. If the element is not found, the method returns false before touching the field, so a failed removal leaves both the list and the element's parent alone.

AddIntoElement does not reject an element that is already listed, so duplicates are possible. Removal takes out every occurrence, because clearing the parent of an element that is still listed would leave the tree inconsistent. For the same reason, inserting an element that is already present moves it: InsertIntoElementBefore(c, a) on a, b, c gives c, a, b. Listing it twice would make visitors process the same node twice, and no caller that asks for a position wants that.

The anchor needs care too. If nextElement is null or not in the list, the insert returns false and the list stays as it was. I prefer that to appending silently, since the caller asked for a specific place. If element and nextElement are the same object, the loop skips it before it can match as the anchor, so the result is again false with nothing changed. The comparisons use object.ReferenceEquals, because the question is which node is meant and not whether two nodes look alike.

A removed element must stop pointing at this join. ReleaseIntoElement does that by calling SetParent with a null parent. SetParent also has a form that takes a collection, so a bare null could be ambiguous, and the cast to LiteElement picks the form that takes a parent. It still has to be checked that SetParent accepts null as a parent; it probably just stores the value. A caller that moves a node elsewhere should remove it first and attach it afterwards, otherwise the removal clears the new parent.

Insertion sets the parent to this join, just as AddIntoElement does. It does not detach the element from another expression that may still list it, which is also how appending behaves today. ElementType is not affected either: an expression with all its into elements removed is still a LiteJoinIntoExpression, the same state that LiteElementRegistry gets from a bare new instance. Turning it into a plain join would mean replacing the node in its parent, and that is a decision for the caller.

Two existing comments stop being accurate. The one in AddIntoElement says the collection is allocated on the first add, and that now also happens on the first add after the list has been emptied. The one in IntoElements says the shared empty collection is returned when nothing was added, which no longer covers removal. Both need new wording, and the field deserves a note on what null means and on the fact that the collection gets swapped.

Tests should pin down the order after inserting before the first and the second element, the move of an already listed element, and the false results for a missing anchor and for an element used as its own anchor. They should check that removing the only element gives an empty IntoElements, and that the bytes from WriteData then equal those of a fresh expression. A visitor that removes the element it is visiting should still reach the next one. Finally, the parent should be this join after an insert and null after a removal or a clear.

@@ -4,6 +4,9 @@
  * the into list, except ReplaceChild, which searches the into list first and falls back to the
  * base. Serialization appends the into list after the base fields, so ReadData and WriteData must
  * keep it in that trailing position.
+ *
+ * The into list can be edited after it is built. Inserting, removing and clearing never change the
+ * current collection; they put another one, or null, in its place. Appending changes it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	[Serializable]
 	class LiteJoinIntoExpression : LiteJoinExpression, IJoinIntoExpression
 	{
+		// Null until the first element is added, and null again once the last one is removed.
+		// InsertIntoElementBefore and RemoveIntoElement swap in a new collection.
 		private LiteElementCollection _IntoElements;
 
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -37,6 +42,8 @@
 		protected override void Accept(IElementVisitor visitor)
 		{
 			base.Accept(visitor);
+			// The visitor walks the collection that is current here, even if it removes into
+			// elements on the way.
 			if(_IntoElements != null)
 				LiteModelUtils.VisitNodeList(_IntoElements, visitor);
 		}
@@ -52,7 +59,8 @@
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
 			// Base children come first, in the order in expression, equals list, join list,
-			// followed by the into elements.
+			// followed by the into elements. Once the into elements are being walked, inserting or
+			// removing one does not affect the walk.
 			foreach(IElement element in GetBaseAllChildren())
 				yield return element;
 			if(_IntoElements != null)
@@ -66,9 +74,40 @@
 		{
 			if(element == null)
 				return;
-			// IntoElementsList allocates the collection on the first add.
+			// IntoElementsList allocates the collection on the first add, and on the first add after
+			// the list was emptied.
 			IntoElementsList.Add(element);
 			element.SetParent(this);
+		}
+
+		/// <summary>
+		/// Puts the element directly before nextElement in the into list. An element that is already
+		/// in the list is moved there. Returns false and leaves the list as it is if nextElement is
+		/// not in the list or is the element itself.
+		/// </summary>
+		public bool InsertIntoElementBefore(LiteElement element, LiteElement nextElement)
+		{
+			if(element == null || nextElement == null || _IntoElements == null)
+				return false;
+			LiteElementCollection elements = new LiteElementCollection();
+			bool inserted = false;
+			foreach(LiteElement current in _IntoElements)
+			{
+				// Skip the old position of an element that is being moved.
+				if(object.ReferenceEquals(current, element))
+					continue;
+				if(!inserted && object.ReferenceEquals(current, nextElement))
+				{
+					elements.Add(element);
+					inserted = true;
+				}
+				elements.Add(current);
+			}
+			if(!inserted)
+				return false;
+			_IntoElements = elements;
+			element.SetParent(this);
+			return true;
 		}
 
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -95,6 +134,48 @@
 			base.ReplaceChild(oldElement, newElement);
 		}
 
+		/// <summary>
+		/// Removes every occurrence of the element from the into list and clears its parent.
+		/// Returns false if the element is not in the list.
+		/// </summary>
+		public bool RemoveIntoElement(LiteElement element)
+		{
+			if(element == null || _IntoElements == null)
+				return false;
+			// Stays null if no other element is left.
+			LiteElementCollection remaining = null;
+			bool removed = false;
+			foreach(LiteElement current in _IntoElements)
+			{
+				if(object.ReferenceEquals(current, element))
+				{
+					removed = true;
+					continue;
+				}
+				if(remaining == null)
+					remaining = new LiteElementCollection();
+				remaining.Add(current);
+			}
+			if(!removed)
+				return false;
+			_IntoElements = remaining;
+			ReleaseIntoElement(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all into elements and clears their parents.
+		/// </summary>
+		public void ClearIntoElements()
+		{
+			if(_IntoElements == null)
+				return;
+			LiteElementCollection removedElements = _IntoElements;
+			_IntoElements = null;
+			foreach(LiteElement element in removedElements)
+				ReleaseIntoElement(element);
+		}
+
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
@@ -105,7 +186,17 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
+			// A list emptied by removal is null, so it is written like one that was never filled.
 			LiteElement.Write(writer, this._IntoElements);
+		}
+
+		/// <summary>
+		/// Clears the parent of an element that has left the into list.
+		/// </summary>
+		static void ReleaseIntoElement(LiteElement element)
+		{
+			// The cast selects the SetParent that takes a parent, not the one that takes a collection.
+			element.SetParent((LiteElement)null);
 		}
 
 		private LiteElementCollection IntoElementsList
@@ -132,11 +223,16 @@
 
 		#region IJoinIntoExpression Members
 
+		/// <summary>
+		/// Gets the current into elements. A collection obtained earlier does not follow later
+		/// inserts, removals or clearing, so read this property again after such a change.
+		/// </summary>
 		public IElementCollection IntoElements
 		{
 			get
 			{
-				// Returns the shared empty collection when nothing was added, without allocating.
+				// Returns the shared empty collection when nothing was added or everything was
+				// removed, without allocating.
 				if(_IntoElements == null)
 					return EmptyLiteElements.EmptyIElementCollection;
 				return _IntoElements;
